The y-axis of both chart areas is sized from the income reference alone, at 1.2 times that amount. If a person's existing provision for a risk, or the desired care amount, is higher than that, the column is taller than the axis and the chart misstates exactly the cases where someone is well covered. With no income the axis has no height at all. Callers should be able to request the upper or lower area sized for the columns they are about to show, never lower than today's height. Existing calls must keep returning exactly the area they return now.

Both area methods end the same way: MinY is zero and MaxY is mtlNettoeinkommen * 1.2M. Nothing about the columns goes into that number. The factor leaves a fifth of headroom above the income reference, which is enough as long as income is the tallest thing in the chart. It stops being enough once a provision field goes more than 20 percent above income.

The provision fields come from other sums than income, so nothing in the axis formula stops one of them from being larger. Care has a second way to outgrow the axis, because its reference is versorgungPflege, not mtlNettoeinkommen. I know that the analysis output builds this class with one or two extra true arguments and then asks for the care column, so a care reference that differs from income is probably an ordinary case there. What the renderer does with a bar above MaxY still has to be checked, but clipping or overflowing would both be wrong.

The area methods cannot work out the right height alone, because they are not told which columns will be drawn. Taking the maximum over every provision field would be simple, but a high value for a risk that is not in the chart would then flatten all the bars that are. So the caller has to say which columns it shows. I add an overload to each of GetObereGrafik and GetUntereGrafik that takes the same enum values callers already collect for the bars. Each builds the area through the existing method and replaces only MaxY.

I considered changing the existing methods in place and decided against it. Several outputs call them with no column information, and a silent change of scale would alter documents nobody asked to change. The one-argument upper method and the parameterless lower method therefore keep their formula; only the literal 1.2M moves into a constant, so the fitted and the plain height cannot drift apart. Overload resolution is no concern either: a call such as GetObereGrafik(null) still has a single one-parameter candidate.

For the height of one column I want the top of provision plus gap. A gap clamped at zero makes that total the larger of reference and provision, and this is also a safe upper limit if the two bars are drawn side by side. The calculation starts from mtlNettoeinkommen, so for most risks only the provision has to be compared. Care needs Math.Max(versorgungPflege, nettoPflege), since its reference can lie above income. Starting from income also guarantees that the fitted axis is never lower than the present one.

Take mtlNettoeinkommen 2000 and nettoAlter 3000. Today MaxY is 2400, so the provision bar alone is 600 taller than the axis. With the old-age column passed in, the tallest value is 3000 and MaxY becomes 3600. If nettoAlter is 1500 instead, the income reference wins and MaxY stays at 2400, the same as the plain call gives.

The care case works out similarly. With income 2000, versorgungPflege 3000 and nettoPflege 1000, comparing provision alone would leave the axis at 2400 although provision and gap together reach 3000; taking the care reference into account gives 3600. With income 0 and nettoAlter 1200, MaxY is 0 today and 1440 when fitted. If income and every requested column are 0, the result is still 0, and I leave that alone because there is nothing to draw.

The death column needs care because it is conditional. Its bars are only added for Verheiratet_2 or when anzSteuerlicheKinder is above zero, so a bruttoTod that is never drawn must not stretch the axis. I move that condition into one private property and use it both where the bars are built and where the height is measured, otherwise the two could disagree later. When the column is drawn, a very large bruttoTod will make the other bars small; that is the honest scale, and a caller who does not want it can keep the plain method.

The comment on the lower area promises that the two areas share one y scale. This still holds for the plain calls. With the fitted versions it depends on the argument: two different lists can give two different heights. A caller who wants the areas comparable should pass all columns of both areas to both methods, and I say so in the comment on the upper overload. Enum values without a height of their own count as 0, so they never raise the axis.

Tests should fix the plain methods at 2400 for income 2000 even with a provision of 3000, and the fitted ones at 3600 for that input. Further cases worth having are a provision below income, a care reference above income, and a high bruttoTod for an unmarried person without children, which must leave the height at 2400 and rise once one child is counted. A last one passes an empty list and expects the same MaxY as the plain call.

@@ -113,6 +113,11 @@
 		#endregion
 
 		/// <summary>
+		/// Headroom factor of the y-axis above the tallest value it has to show.
+		/// </summary>
+		private const decimal AchsenReserve = 1.2M;
+
+		/// <summary>
 		/// Sets up a category x-axis from 0 to 3, matching the three-column layout GetAlleBalken
 		/// pads to. Y runs from 0 to 1.2 times the income reference, so income 2000 gives MaxY 2400
 		/// and income 0 gives MaxY 0.
@@ -139,9 +144,21 @@
 			graphAreaProperties.MinX = 0M;
 			graphAreaProperties.MaxX = anzahlBalken;
 			graphAreaProperties.MinY = 0M;
-			graphAreaProperties.MaxY = mtlNettoeinkommen * 1.2M;
+			graphAreaProperties.MaxY = mtlNettoeinkommen * AchsenReserve;
 			graphAreaProperties.AchseXAnzeigen = false;
 			graphAreaProperties.AchseYAnzeigen = false;
+
+			return graphAreaProperties;
+		}
+
+		/// <summary>
+		/// Upper area whose y-axis also fits the given columns when they are taller than income. To
+		/// keep one y scale in both areas, pass the columns of both areas to both methods.
+		/// </summary>
+		public BT_GraphObjekt GetObereGrafik(string grafikUeberschrift, IEnumerable<BT_BenoetigteSaeulen> gezeigteSaeulen)
+		{
+			var graphAreaProperties = GetObereGrafik(grafikUeberschrift);
+			graphAreaProperties.MaxY = GetAchsenhoehe(gezeigteSaeulen);
 
 			return graphAreaProperties;
 		}
@@ -172,11 +189,58 @@
 			graphAreaProperties.MinX = 0;
 			graphAreaProperties.MaxX = anzahlBalken;
 			graphAreaProperties.MinY = 0;
-			graphAreaProperties.MaxY = mtlNettoeinkommen * 1.2M;
+			graphAreaProperties.MaxY = mtlNettoeinkommen * AchsenReserve;
 			graphAreaProperties.AchseXAnzeigen = false;
 			graphAreaProperties.AchseYAnzeigen = false;
 
 			return graphAreaProperties;
+		}
+
+		/// <summary>
+		/// Lower area whose y-axis also fits the given columns when they are taller than income.
+		/// </summary>
+		public BT_GraphObjekt GetUntereGrafik(IEnumerable<BT_BenoetigteSaeulen> gezeigteSaeulen)
+		{
+			var graphAreaProperties = GetUntereGrafik();
+			graphAreaProperties.MaxY = GetAchsenhoehe(gezeigteSaeulen);
+
+			return graphAreaProperties;
+		}
+
+		/// <summary>
+		/// Starts from the income reference, so the axis is never lower than without columns.
+		/// </summary>
+		private decimal GetAchsenhoehe(IEnumerable<BT_BenoetigteSaeulen> gezeigteSaeulen)
+		{
+			var hoechsterWert = gezeigteSaeulen.Aggregate(mtlNettoeinkommen,
+				(hoehe, saeule) => Math.Max(hoehe, GetSaeulenhoehe(saeule)));
+
+			return hoechsterWert * AchsenReserve;
+		}
+
+		/// <summary>
+		/// Provision plus gap reaches the larger of provision and reference. Only care has a
+		/// reference other than income, and income is already covered by GetAchsenhoehe.
+		/// </summary>
+		private decimal GetSaeulenhoehe(BT_BenoetigteSaeulen saeule)
+		{
+			switch (saeule)
+			{
+				case BT_BenoetigteSaeulen.Alter:
+					return nettoAlter;
+				case BT_BenoetigteSaeulen.Erwerbsminderung:
+					return nettoVolleErwerbsminderung;
+				case BT_BenoetigteSaeulen.HalbeErwerbsminderung:
+					return nettoHalbeErwerbsminderung;
+				case BT_BenoetigteSaeulen.Krankenversicherung:
+					return nettoKrank;
+				case BT_BenoetigteSaeulen.Pflegeversicherung:
+					return Math.Max(versorgungPflege, nettoPflege);
+				case BT_BenoetigteSaeulen.Todesfalleistung:
+					return WirdTodesfallGezeigt ? bruttoTod : 0;
+				default:
+					return 0;
+			}
 		}
 
         /// <summary>
@@ -478,7 +542,7 @@
 		{
 			var todesfallGraphen = new List<BT_Graph>();
 
-		    if (kunde.Familienstand == BT_ST_Familienstand.Verheiratet_2 || anzSteuerlicheKinder > 0)
+		    if (WirdTodesfallGezeigt)
 		    {
 		        todesfallGraphen.Add(GetTodesfallleistungVersorgung(positionBalken));
 		        todesfallGraphen.Add(GetTodesfallleistungLuecke(positionBalken));
@@ -676,6 +740,14 @@
 		private int anzSteuerlicheKinder; 
 
 		/// <summary>
+		/// Decides both whether the death bars are built and whether they count for the axis height.
+		/// </summary>
+		private bool WirdTodesfallGezeigt
+		{
+			get { return kunde.Familienstand == BT_ST_Familienstand.Verheiratet_2 || anzSteuerlicheKinder > 0; }
+		}
+
+		/// <summary>
 		/// Shared between GetAlleBalken and all bar builders. It is only meaningful while
 		/// GetAlleBalken runs, and is cleared after the first non-income column that produced
 		/// graphs.
